UIStretchAgainst subtracts every listed neighbour on every axis that is switched on. With both width and height on, a sidebar next to the stretched object also takes its full height away, and a header above it also takes its full width away, so the result is far too small. Designers should be able to say, per neighbour, that only its width or only its height counts. The width and height switches must still decide which axes are reduced at all, existing setups must keep their current result, and the component's inspector tooltip should explain the choice.

Reposition starts with m_pixelAdjustment, walks the container list and then the widget list, and subtracts each neighbour's scaled size. Whether x or y is reduced depends only on m_width and m_height, and those two flags belong to the component, not to a neighbour. Every object in m_againstContainers is therefore treated in exactly the same way on each enabled axis.

That is right while only one flag is set, because all neighbours then sit along one direction. It goes wrong as soon as both flags are set and the neighbours sit on different sides. A sidebar limits the width that is left but says nothing about the height, and for a header it is the other way round. The present lines have no place to record that difference.

Take a concrete case: m_pixelAdjustment is (0, 0), both flags are set, and all scales are 1. The sidebar container is 200 by 600 and the header container is 800 by 50. Today x becomes 0 − 200 − 800 = −1000 and y becomes 0 − 600 − 50 = −650. The layout actually needs (−200, −50).

A designer cannot get around this by placing two of these components on the same object, one for each axis. Reposition assigns the complete Vector2 to m_stretch.pixelAdjustment, so whichever component runs last overwrites what the other one wrote. Compensating through m_pixelAdjustment does give the right number once, but that number has to be redone whenever the sidebar or the header changes size, which defeats the purpose of measuring neighbours.

So the choice of axis has to be stored per neighbour. I see two reasonable forms for it: an array of axis values that runs parallel to m_againstContainers, or separate arrays for the neighbours that count on one axis only. A parallel array is fragile in the inspector, because inserting or removing one object shifts all the later pairings without any warning. Turning m_againstContainers into an array of a richer type would avoid that, but it would also change the serialized format and lose the references that are already saved.

I therefore keep m_againstContainers exactly as it is, with its present meaning, and give the component two further arrays, m_againstWidthOnly and m_againstHeightOnly. An existing scene or prefab has no entries in them, so its neighbours all stay in the first array. The inspector then shows clearly which objects count in which direction, and an object that really blocks both directions stays where it is today.

Each array needs its own pair of resolved lists, because an object can offer either IUIContainer or IUIWidget and the two are measured differently. Six loose list fields would be hard to follow, so I put the two lists into a small private class, NeighbourGroup, and hold one instance per array. The class is not marked as serializable, so it adds nothing to the saved data.

FindContainerComponents keeps its name and signature and now resolves all three arrays through one helper. The helper keeps the present rule that a null array leaves its lists alone, and it still sorts an object with both interfaces into the container list only. Applying that rule per array matters: a component created from code could well have null in one of the new arrays, and this must not disturb the other groups.

LinkNeighbours needs the same treatment. It registers each neighbour as a size dependency of this component, and without that link a change in the sidebar's size would not lead back to Reposition. If the new arrays were only measured and never linked, the layout would look right at first and then go stale. Running the existing register and unregister code once per group means that the one-axis neighbours are linked and unlinked in the same way as the others.

In Reposition I move the two loops into a helper, SubtractGroup, which takes the running adjustment, a group and one boolean per axis. The group for both axes receives m_width and m_height. The width-only group receives m_width and false, and the height-only group receives false and m_height. The component's flags stay in charge this way: a height-only neighbour has no effect while m_height is off, so an axis that the designer has not enabled is never reduced.

With the sidebar in m_againstWidthOnly and the header in m_againstHeightOnly, the example now gives x = 0 − 200 = −200 and y = 0 − 50 = −50. If a corner widget of 10 by 10 at scale 1 also stands in m_againstContainers, it counts on both axes and the result is (−210, −60). If m_height is then switched off, y stays at 0 and x stays at −210. The example in the comment above the starting value, which ends at −60, still holds, because it has only the width flag set and its neighbours can remain in the first array.

I pass the running adjustment through the helper instead of summing each group separately and subtracting the sums. The group for both axes is handled first, containers before widgets, as today. With the other two groups empty, the subtractions therefore happen in the same order on the same values, and an existing setup gets the same result without any new rounding.

Listing one object in more than one array needs a thought. In both one-axis arrays it is subtracted once on x and once on y, which equals listing it in m_againstContainers. In m_againstContainers and in m_againstWidthOnly it is subtracted twice on x, just as an object entered twice in the first array is today, so I leave that to the designer. Such an object is also registered and unregistered more than once. That situation can already arise with a duplicate entry, but it is still worth checking that IUILayoutExtender copes with it.

A test should pin down the (−200, −50) case with both flags set, and the same neighbours in m_againstContainers still giving (−1000, −650). It should also cover a height-only neighbour with m_height off, a widget in a one-axis array as well as a container, and a scale other than 1. Finally, it should resize a width-only neighbour after the component is enabled and expect the stretch to follow, since that is the part that depends on linking. The class tooltip describes the two new arrays too, because the inspector is where a designer meets this choice.

@@ -14,15 +14,30 @@
 
 namespace Game.UI {
 
-  [ClassTooltip("Changes the Pixel Adjustment of the attached UIStretch to take away the dimensions of the listed Against Containers.")]
+  [ClassTooltip("Changes the Pixel Adjustment of the attached UIStretch to take away the dimensions of the listed Against Containers. Objects listed under Against Width Only or Against Height Only take away just that one dimension.")]
   [RequireComponent(typeof(UIStretch))]
   public class UIStretchAgainst : UILayoutComponent {
     /// <summary>
-    /// Neighbours whose sizes are subtracted; FindContainerComponents sorts each one into the
-    /// container list or the widget list below.
+    /// Neighbours whose sizes are subtracted on every axis that is switched on below;
+    /// FindContainerComponents sorts each one into the container list or the widget list of its
+    /// group.
     /// </summary>
     [SerializeField]
     private GameObject[] m_againstContainers;
+
+    /// <summary>
+    /// Neighbours to the left or right, such as a sidebar: only their width is subtracted, and
+    /// only while m_width is set.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] m_againstWidthOnly;
+
+    /// <summary>
+    /// Neighbours above or below, such as a header: only their height is subtracted, and only
+    /// while m_height is set.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] m_againstHeightOnly;
 
     /// <summary>
     /// Starting value before any neighbour is subtracted, so it acts as a fixed offset on top of
@@ -39,8 +54,18 @@
     private bool m_width = false;
     [SerializeField]
     private bool m_height = false;
-    private List<IUIContainer> m_againstContainerComponents = new List<IUIContainer>();
-    private List<IUIWidget> m_againstWidgetComponents = new List<IUIWidget>();
+
+    /// <summary>
+    /// The components found on the objects of one neighbour array, split by how they are measured.
+    /// </summary>
+    private class NeighbourGroup {
+      public readonly List<IUIContainer> Containers = new List<IUIContainer>();
+      public readonly List<IUIWidget> Widgets = new List<IUIWidget>();
+    }
+
+    private readonly NeighbourGroup m_bothAxesGroup = new NeighbourGroup();
+    private readonly NeighbourGroup m_widthOnlyGroup = new NeighbourGroup();
+    private readonly NeighbourGroup m_heightOnlyGroup = new NeighbourGroup();
 
     private UIStretch m_stretch;
 
@@ -119,7 +144,13 @@
 
 
     private void LinkNeighbours(bool register) {
-      foreach(IUIContainer otherContainer in m_againstContainerComponents) {
+      LinkGroup(m_bothAxesGroup, register);
+      LinkGroup(m_widthOnlyGroup, register);
+      LinkGroup(m_heightOnlyGroup, register);
+    }
+
+    private void LinkGroup(NeighbourGroup group, bool register) {
+      foreach(IUIContainer otherContainer in group.Containers) {
         if(otherContainer != null) {
           if(register) {
             IUILayoutExtender.RegisterDependent(otherContainer, this, DependencyType.Size);
@@ -129,7 +160,7 @@
         }
       }
 
-      foreach(IUIWidget otherWidget in m_againstWidgetComponents) {
+      foreach(IUIWidget otherWidget in group.Widgets) {
         if(otherWidget != null) {
           if(register) {
             IUILayoutExtender.RegisterDependent(otherWidget, this, DependencyType.Size);
@@ -141,19 +172,26 @@
     }
 
     private void FindContainerComponents() {
-      // A null array leaves the lists from the previous call in place rather than emptying them.
-      if(m_againstContainers != null) {
-        m_againstContainerComponents.Clear();
-        m_againstWidgetComponents.Clear();
-        foreach(GameObject againstContainer in m_againstContainers) {
+      FindGroupComponents(m_againstContainers, m_bothAxesGroup);
+      FindGroupComponents(m_againstWidthOnly, m_widthOnlyGroup);
+      FindGroupComponents(m_againstHeightOnly, m_heightOnlyGroup);
+    }
+
+    private void FindGroupComponents(GameObject[] againstObjects, NeighbourGroup group) {
+      // A null array leaves the group's lists from the previous call in place rather than emptying
+      // them.
+      if(againstObjects != null) {
+        group.Containers.Clear();
+        group.Widgets.Clear();
+        foreach(GameObject againstContainer in againstObjects) {
           IUIContainer containerComponent = ComponentUtils.GetComponent<IUIContainer>(againstContainer);
           IUIWidget widgetComponent = ComponentUtils.GetComponent<IUIWidget>(againstContainer); 
           // An object that offers both interfaces is counted only once, as a container, so its
           // size is never subtracted twice.
           if(containerComponent != null) {
-            m_againstContainerComponents.Add(containerComponent);
+            group.Containers.Add(containerComponent);
           } else if(widgetComponent != null) {
-            m_againstWidgetComponents.Add(widgetComponent);
+            group.Widgets.Add(widgetComponent);
           }
         }
       }
@@ -167,30 +205,42 @@
       // For example, with (10, 0) here, only the width flag set, a container 100 wide at scale 0.5
       // and a widget 20 wide at scale 1, x becomes 10 − 50 − 20 = −60.
       Vector2 adjustment = m_pixelAdjustment;
-      foreach(IUIContainer againstContainer in m_againstContainerComponents) {
+      adjustment = SubtractGroup(adjustment, m_bothAxesGroup, m_width, m_height);
+      // The one-axis groups still obey the flags, so an axis that is switched off is never reduced.
+      adjustment = SubtractGroup(adjustment, m_widthOnlyGroup, m_width, false);
+      adjustment = SubtractGroup(adjustment, m_heightOnlyGroup, false, m_height);
+      m_stretch.pixelAdjustment = adjustment;
+    }
+
+    /// <summary>
+    /// Returns the adjustment reduced by the scaled size of every neighbour in the group, on the
+    /// axes that are passed as true.
+    /// </summary>
+    private static Vector2 SubtractGroup(Vector2 adjustment, NeighbourGroup group, bool width, bool height) {
+      foreach(IUIContainer againstContainer in group.Containers) {
         if(againstContainer != null) {
           Bounds localBounds = againstContainer.GetBounds();
-          if(m_width) {
+          if(width) {
             adjustment.x -= (localBounds.size.x * againstContainer.transform.localScale.x);
           }
-          if(m_height) {
+          if(height) {
             adjustment.y -= (localBounds.size.y * againstContainer.transform.localScale.y);
           }
         }
       }
 
-      foreach(IUIWidget againstWidget in m_againstWidgetComponents) {
+      foreach(IUIWidget againstWidget in group.Widgets) {
         if(againstWidget != null) {
           Vector2 size = againstWidget.GetRelativeSize();
-          if(m_width) {
+          if(width) {
             adjustment.x -= size.x * againstWidget.transform.localScale.x;
           }
-          if(m_height) {
+          if(height) {
             adjustment.y -= size.y * againstWidget.transform.localScale.y;
           }
         }
       }
-      m_stretch.pixelAdjustment = adjustment;
+      return adjustment;
     }
   }
 
